In the association officials test report, LoadData mixes the fixed Choice collection conditions, a type check and cast on every report filter, and five option checks in one deeply nested block. The role and affiliation options repeat the same empty check, quote doubling and comparison text, and two constant conditions go through string.Format with nothing to format. Please simplify this so that the WHERE conditions can be read on their own and the code comparison is written once. The conditions, their exact text and their order must stay as they are for every filter setting.

The part of LoadData that matters here starts with a criteria list holding two fixed entries, c.Collection = 'AO' and a.Collection = 'AA', and then walks ReportFilters. For each entry it tests whether the filter is an AssociationOfficialReportFilter, casts it to loFilter, and checks five options one after the other. Every option that is set adds one more string to the list. The result is correct, so this is a matter of shape and not of behaviour.

The awkwardness has two sources. The first is nesting: the method body holds a loop, the loop holds a type test, and the type test holds the option checks, so the conditions themselves sit four levels inside the method. The second is repetition. Role and Affiliation go through the same three steps, namely skip when null or empty, double the single quotes, and format a comparison. Only the column differs, o.Role in one case and a.Code in the other.

There is also a smaller oddity. The conditions for ExcludeDelegates and ExcludeLifeMembers are complete literals, yet both are passed through string.Format without arguments. Since neither contains a brace, the call returns the same text it receives. It makes a reader look for a placeholder that does not exist, so plain literals say the same thing more honestly.

I want the criteria to have a method of their own, BuildOfficialCriteria, which returns the finished list. LoadData then states in one line that it needs the criteria, right after the FROM clause, and goes on to the sort key. The two Collection conditions move along with the optional ones. I considered leaving them in LoadData and passing the list in, but then the WHERE conditions would still be spread over two places, which is the very thing I am trying to end.

For the type test I use OfType with AssociationOfficialReportFilter. It applies the same test as the present is check, so a filter of another type is skipped, a derived filter type is accepted, and the order of the entries is kept. It also evaluates lazily while the loop runs, so ReportFilters is still walked once. The cast and the separate loFilter variable are no longer needed, and one level of nesting goes away. ReportFilters is declared elsewhere, but it is filled through Add and used in a foreach, so it is probably an ordinary list that OfType accepts.

The repeated comparison becomes AddCodeCriterion, which takes the list, the column and the code. It keeps the empty check inside, because both callers need it and because that leaves each option as a single line in the loop. An alternative is a helper that only returns the formatted text, with the two if statements left in place. That would remove the smaller half of the repetition and keep the larger one, so I prefer to have the helper add to the list itself.

I do not want to take the idea further and put all five options into a table of conditions and strings. The date condition needs a formatted value and the two exclusions are fixed text, so a common form would have to cover three different shapes. Three plain if statements are easier to read than that, and they keep the comment about each option next to the code it explains.

Take a filter with Role a'b, an empty Affiliation, and only ExcludeDelegates switched on. The present lines give four entries: c.Collection = 'AO', a.Collection = 'AA', o.Role ='a''b' and c.Code != 'E'. Under the new lines the two fixed entries come first again. AddCodeCriterion with o.Role doubles the quote and produces o.Role ='a''b', the call for a.Code returns without adding anything, and the exclusion adds its literal. The list is the same, entry for entry.

As a second case, take Affiliation X1 with CurrentOfficialsOnly on and everything else unset, on 5 March 2024 under US culture. Today the third entry is a.Code ='X1' and the fourth is (o.GoodThroughDate = '01/01/1900' OR o.GoodThroughDate >= '3/5/2024'). The new code formats DateTime.Today with the same {0:d} pattern and the same current culture, so both entries come out identical. I deliberately leave the culture dependence alone, since changing it would change the query text and is a separate question.

The spacing in the comparison deserves attention. The present text has a space before the equals sign and none after it, and the shared format string "{0} ='{1}'" keeps that. It makes no difference to the database, but keeping it means the generated query can be compared as plain text before and after. The code is passed as an argument and is never part of the format string, so a value containing a brace is still copied literally, just as it is now.

Some edge cases follow directly from keeping the checks as they are. A null or empty code adds nothing. A code made only of spaces is not empty to String.IsNullOrEmpty, so it still adds a comparison. If ReportFilters holds two official filters, each contributes its own conditions in turn, and if it holds none, the list contains just the two Collection entries. I see no reason to alter any of these.

Three comments need care because they describe where things happen. The overview at the top says that LoadData turns the filter's settings into criteria. The remark about the doubled Choice join speaks of the Collection criteria below, and they will no longer be below it. The remark in InitializeReport says LoadData reads the filter back from ReportFilters. All three should point to BuildOfficialCriteria, otherwise the tidier code comes with directions that lead to the wrong method.

The explanatory comments inside the loop move with the conditions they describe. The note on quote doubling belongs in the shared method, where it now covers both columns. The note that a.Code equals o.Affiliation through the join stays with the affiliation line, because otherwise a reader would wonder why the role is compared on o and the affiliation on a.

Both new methods are private, so nothing outside the class can come to depend on them, and AddCodeCriterion is static because it touches only its arguments. A test should therefore look at the query text the report produces and not at the methods. It should pin the two fixed conditions with no options set, each option alone, all five together in their present order, a role containing a single quote, and a filter of another type in ReportFilters adding nothing. Those cases hold equally for the present lines, so they can be written first and should pass unchanged afterwards.

@@ -2,8 +2,9 @@
  * Lists local association officials with personal and contact fields, joining each official to its
  * Person row and to two Choice lookup rows that supply role and affiliation names.
  * InitializeReport stores the connection, the sort option and an AssociationOfficialReportFilter.
- * When the report starts, LoadData turns that filter's settings into extra WHERE criteria, builds
- * the query through QueryHelper and assigns the result to DataSource. The layout binds only the
+ * When the report starts, BuildOfficialCriteria turns that filter's settings into extra WHERE
+ * criteria; LoadData builds the query through QueryHelper and assigns the result to DataSource.
+ * The layout binds only the
  * national ID parts and LastName, so most selected columns reach the data source without being
  * printed.
  */
@@ -93,52 +94,11 @@
             visibleFields.Add("p.EmailAddress as EmailAddress");
 
             // Choice is joined twice, as c for roles and as a for affiliations. The Collection
-            // criteria below restrict each alias to its own list; without them, a code present in
-            // several collections would match several Choice rows and repeat the official.
+            // criteria from BuildOfficialCriteria restrict each alias to its own list; without
+            // them, a code present in several collections would match several Choice rows and
+            // repeat the official.
             string fromClause = "FROM LocalAssociationOfficial o INNER JOIN Person p ON o.PersonID = p.ID INNER JOIN Choice c ON o.Role = c.Code INNER JOIN Choice a ON o.Affiliation = a.Code";
-            List<string> criteria = new List<string>();
-            criteria.Add("c.Collection = 'AO'");
-            criteria.Add("a.Collection = 'AA'");
-
-            // Only AssociationOfficialReportFilter entries add criteria; any other filter type in
-            // ReportFilters is skipped, and each option left empty or false adds nothing.
-            foreach (ReportFilter filter in ReportFilters)
-            {
-                if (filter is AssociationOfficialReportFilter)
-                {
-                    var loFilter = (AssociationOfficialReportFilter)filter;
-
-                    if (!String.IsNullOrEmpty(loFilter.Role))
-                    {
-                        // Doubling single quotes keeps the value inside the SQL literal, so a role
-                        // entered as a'b becomes o.Role ='a''b'.
-                        criteria.Add(string.Format("o.Role ='{0}'", loFilter.Role.Replace("'", "''")));
-                    }
-                    if (!String.IsNullOrEmpty(loFilter.Affiliation))
-                    {
-                        // Filtering on a.Code matches o.Affiliation, because the join makes the
-                        // two equal.
-                        criteria.Add(string.Format("a.Code ='{0}'", loFilter.Affiliation.Replace("'", "''")));
-                    }
-                    if (loFilter.CurrentOfficialsOnly)
-                    {
-                        // {0:d} formats today's date with the current culture's short date
-                        // pattern. An official passes when GoodThroughDate is on or after today,
-                        // or equals the fixed value in the first comparison.
-                        criteria.Add(string.Format("(o.GoodThroughDate = '01/01/1900' OR o.GoodThroughDate >= '{0:d}')", DateTime.Today));
-                    }
-                    if (loFilter.ExcludeDelegates)
-                    {
-                        // ExcludeDelegates drops role code E here, and ExcludeLifeMembers drops P
-                        // below; both test c.Code, which equals o.Role through the join.
-                        criteria.Add(string.Format("c.Code != 'E'"));
-                    }
-                    if (loFilter.ExcludeLifeMembers)
-                    {
-                        criteria.Add(string.Format("c.Code != 'P'"));
-                    }
-                }
-            }
+            List<string> criteria = BuildOfficialCriteria();
             
             List<string> groupBys = new List<string>();
 
@@ -153,6 +113,58 @@
         }
 
         /// <summary>
+        /// Builds the WHERE criteria: the two fixed Choice collections, then the filter options
+        /// </summary>
+        private List<string> BuildOfficialCriteria()
+        {
+            List<string> criteria = new List<string>();
+            criteria.Add("c.Collection = 'AO'");
+            criteria.Add("a.Collection = 'AA'");
+
+            // Only AssociationOfficialReportFilter entries add criteria; any other filter type in
+            // ReportFilters is skipped, and each option left empty or false adds nothing.
+            foreach (AssociationOfficialReportFilter filter in ReportFilters.OfType<AssociationOfficialReportFilter>())
+            {
+                AddCodeCriterion(criteria, "o.Role", filter.Role);
+                // Filtering on a.Code matches o.Affiliation, because the join makes the two equal.
+                AddCodeCriterion(criteria, "a.Code", filter.Affiliation);
+
+                if (filter.CurrentOfficialsOnly)
+                {
+                    // {0:d} formats today's date with the current culture's short date pattern.
+                    // An official passes when GoodThroughDate is on or after today, or equals the
+                    // fixed value in the first comparison.
+                    criteria.Add(string.Format("(o.GoodThroughDate = '01/01/1900' OR o.GoodThroughDate >= '{0:d}')", DateTime.Today));
+                }
+                if (filter.ExcludeDelegates)
+                {
+                    // ExcludeDelegates drops role code E here, and ExcludeLifeMembers drops P
+                    // below; both test c.Code, which equals o.Role through the join.
+                    criteria.Add("c.Code != 'E'");
+                }
+                if (filter.ExcludeLifeMembers)
+                {
+                    criteria.Add("c.Code != 'P'");
+                }
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds a comparison of the column with the code, or nothing when the code is empty
+        /// </summary>
+        private static void AddCodeCriterion(List<string> criteria, string column, string code)
+        {
+            if (!String.IsNullOrEmpty(code))
+            {
+                // Doubling single quotes keeps the value inside the SQL literal, so a role
+                // entered as a'b becomes o.Role ='a''b'.
+                criteria.Add(string.Format("{0} ='{1}'", column, code.Replace("'", "''")));
+            }
+        }
+
+        /// <summary>
         /// Initializes the report with parameters and other preplanning items
         /// </summary>
         private void InitializeReport(string connectionString)
@@ -163,7 +175,7 @@
             LoadReportOptions(Title);
             LoadSortOptions();
             // The filter is built with ConnectionString, so it must follow the assignment above;
-            // LoadData later reads it back from ReportFilters.
+            // BuildOfficialCriteria later reads it back from ReportFilters.
             ReportFilters.Add(new AssociationOfficialReportFilter(ConnectionString));
         }
 
